A slope field that accepts blank input has no defined value while it is empty. If the user clears a slope and leaves, the field looks empty but still reports the previous slope, and changing the slope type or decimal digits writes that old slope back. Let a screen choose the slope an empty accepted field stands for, held to the field's min and max limits. It should read the same with or without focus, stay visibly empty through display changes, and lose focus normally, including the inherited focus handling. Fields that make no such choice must behave as today.

The field already has the notion of an empty entry. AcceptBlankField lets the user leave it empty, and IsBlankField tells a caller that it is. What is missing is any link between that state and the number the field reports. A screen that reads Value without also asking IsBlankField gets a slope that nobody sees.

The cause sits in the focus-loss branch. When blank is accepted and the trimmed text has no characters, the condition around CalcValue is false, so nothing is committed and m_Value keeps whatever it held. The Value getter returns m_Value once the field is unfocused, so the old slope comes back as if it were still there.

Take a field with AcceptBlankField on and 0.05 committed. The user clears the text and moves on. Under the present lines the screen shows nothing and Value returns 0.05. While the cursor is still in the empty field, Value goes through CalcValueBase instead and returns whatever Maths.StringToSlope makes of an empty string, which is 0.0 if that counts as a bad format. The same empty text can therefore give two answers depending on focus.

The display setters have a related flaw. SlopeType and DecDigits both redraw the text from m_Value unconditionally. On that same cleared field, switching the type makes 0.05 reappear, so an entry the user deliberately removed comes back merely because the presentation changed.

I do not want to decide globally that blank means zero. For one screen an empty slope may mean flat, for another it may mean a default grade, and existing screens may rely on the cached slope surviving. So I make it an explicit choice: a nullable BlankValue property, null by default. Null means the present behaviour in every path, and a number means that an accepted blank stands for that slope. A plain double would need a second flag, because 0.0 is a perfectly sensible choice and cannot double as "not set".

The choice only counts when three things hold together: AcceptBlankField is on, BlankValue has a value, and the field is blank. I put that test in one private property, UsesBlankValue, because the getter, both display setters and both calculation methods need exactly the same answer. Setting BlankValue alone does not make blank acceptable. Acceptance stays with AcceptBlankField, so a caller can prepare the value and toggle acceptance separately.

For reading, I let the getter take the CalcValueBase path when the field is focused or when UsesBlankValue is true. That matters because code can empty the field by assigning Text directly, without any focus change, and m_Value would then be stale. With BlankValue at 0.0, the cleared 0.05 field reads 0.0 while focused, 0.0 after leaving, and 0.0 if the text was emptied from code.

CalcValue also has to know about the blank state, since it is the method that commits. It stores the chosen slope in m_Value, leaves the text alone and returns true. Keeping m_Value in step is worthwhile even though the getter no longer depends on it here: the field is inherited, and UpDownSlopeEdit derives from this class, so it probably works with the cached value somewhere. Writing the formatted slope into the text would defeat the purpose, so that step is skipped for a blank.

The limits should hold for this value too; otherwise an empty field could report a slope that typing could never produce. With m_CheckMin on, m_MinValue at 0.01 and BlankValue at 0.0, the field reads 0.01. I apply the limit when the value is used and not when it is assigned, because the limits may be configured after BlankValue. The min-then-max comparison exists three times already, in the Value setter and both calculation methods, and the blank paths would need it again. I move it into LimitSlope with the same comparisons in the same order, so an assigned 0.8 with m_MaxValue at 0.5 still stores 0.5.

One consequence of those comparisons is useful. If a caller picks double.NaN to mean "no slope", both tests are false and NaN passes through unchanged, as it already would in the setter. That gives a screen a way to tell an empty entry from a real zero by reading Value alone. I do not promote it as a special case; it simply follows from the code.

Focus loss needs care. Today an accepted blank skips even the base handler, which the comment on the method states openly. With a chosen value there is something to commit, so I widen the condition to let that case into the normal path: CalcValue succeeds and base.OnFocusChanged runs. Without a chosen value the condition evaluates exactly as before and the skip remains. What the inherited handler does with empty text still has to be checked; if it calls CalcValue, it reaches the override, which returns true for this state.

On gaining focus nothing in the handler changes. For an empty field with a chosen value, CalcValue returns true and SelectAll runs on empty text, which should be harmless. Text made only of spaces counts as blank because IsBlankField trims, and it stays as typed.

There is a boundary I leave alone. The keyboard dialog creates its own SlopeEdit and copies that field's Value into the owner's Value. The setter always writes text, so a blank in the dialog would arrive as a visible number in the owner. That is how assignment works today, and making the setter guess that some number means blank would be wrong. A screen wanting blanks to travel through the dialog would have to carry the state itself.

A test should pin both sides. With BlankValue unset, clearing a committed 0.05 and leaving must still read 0.05, and changing SlopeType must still redraw it. With BlankValue at 0.0, the field must read 0.0 focused and unfocused, keep its empty text after changes to SlopeType and DecDigits, and reach the base focus handler. A third case should set a minimum of 0.01 and expect 0.01. Finally, typing a valid slope into the blank field must commit that slope, and with AcceptBlankField off BlankValue must have no effect.

@@ -3,7 +3,9 @@
  * parses typed text back with Maths.StringToSlope and clamps the result to the inherited min and
  * max limits when those checks are on. While the field has focus, Value reads straight from the
  * text; otherwise it returns the cached m_Value. Leaving the field commits the text through
- * CalcValue, and unparsable text keeps the focus in the field.
+ * CalcValue, and unparsable text keeps the focus in the field. When blank input is accepted and
+ * BlankValue is set, an empty field stands for that slope, with or without focus, and its text
+ * stays empty.
  */
 using System;
 using Android.Widget;
@@ -20,6 +22,7 @@
 	{
 		private SlopeType m_SlopeType;
 		private bool m_bAcceptBlankField;
+		private double? m_BlankValue;
 
 		public SlopeEdit(Context context) : base(context)
 		{
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Setting the type keeps m_Value as it is and only redraws the text in the new type.
+		/// Setting the type keeps m_Value as it is and only redraws the text in the new type. A
+		/// blank field that stands for BlankValue stays blank.
 		/// </summary>
 		public SlopeType SlopeType
 		{ 
@@ -62,6 +66,11 @@
 			{
 				m_SlopeType = value;
 
+				if (UsesBlankValue)
+				{
+					return;
+				}
+
 				this.Text = Maths.SlopeToString(m_Value, m_SlopeType, m_DecDigits, true);
 			}
 		}
@@ -70,6 +79,28 @@
 		{
 			get { return m_bAcceptBlankField; }
 			set { m_bAcceptBlankField = value; }
+		}
+
+		/// <summary>
+		/// The slope that an empty field stands for. It only counts while AcceptBlankField is on,
+		/// and the min and max limits apply to it when it is used. With null, the default, a field
+		/// left blank keeps the slope it had before.
+		/// </summary>
+		public double? BlankValue
+		{
+			get { return m_BlankValue; }
+			set { m_BlankValue = value; }
+		}
+
+		/// <summary>
+		/// True while the field is blank and BlankValue takes the place of the missing text.
+		/// </summary>
+		private bool UsesBlankValue
+		{
+			get
+			{
+				return m_bAcceptBlankField && m_BlankValue.HasValue && IsBlankField;
+			}
 		}
 
 		public bool IsBlankField
@@ -88,7 +119,7 @@
 		{
 			get
 			{
-				if (IsFocused)
+				if (IsFocused || UsesBlankValue)
 				{
 					return CalcValueBase();
 				}
@@ -99,18 +130,7 @@
 			}
 			set
 			{
-				if (m_CheckMin && (value < m_MinValue))
-				{
-					m_Value = m_MinValue;
-				}
-				else if (m_CheckMax && (value > m_MaxValue))
-				{
-					m_Value = m_MaxValue;
-				}
-				else
-				{
-					m_Value = value;
-				}
+				m_Value = LimitSlope(value);
 
 				this.Text = Maths.SlopeToString(m_Value, m_SlopeType, m_DecDigits, true);
 			}
@@ -123,31 +143,52 @@
 			{ 
 				m_DecDigits = value;
 
+				if (UsesBlankValue)
+				{
+					return;
+				}
+
 				this.Text = Maths.SlopeToString(m_Value, m_SlopeType, m_DecDigits, true);
 			}
 		}
 
 		/// <summary>
+		/// Clamps a slope to the min and max limits, each only when its check is on.
+		/// </summary>
+		private double LimitSlope(double dValue)
+		{
+			if (m_CheckMin && (dValue < m_MinValue))
+			{
+				return m_MinValue;
+			}
+			else if (m_CheckMax && (dValue > m_MaxValue))
+			{
+				return m_MaxValue;
+			}
+			else
+			{
+				return dValue;
+			}
+		}
+
+		/// <summary>
 		/// Does the same parse and clamp as CalcValue but changes nothing. A bad format yields 0.0.
+		/// A blank field that stands for BlankValue yields that slope without any parsing.
 		/// </summary>
 		private double CalcValueBase()
 		{
+			if (UsesBlankValue)
+			{
+				return LimitSlope(m_BlankValue.Value);
+			}
+
 			String sValue = this.Text.Trim();
 
 			bool bBadFormat;
 			double dValue = Maths.StringToSlope(sValue, m_SlopeType, out bBadFormat);
 			if (!bBadFormat)
 			{
-				if (m_CheckMin && (dValue < m_MinValue))
-				{
-					dValue = m_MinValue;
-				}
-				else if (m_CheckMax && (dValue > m_MaxValue))
-				{
-					dValue = m_MaxValue;
-				}
-
-				return dValue;
+				return LimitSlope(dValue);
 			}
 			else
 			{
@@ -156,28 +197,27 @@
 		}
 
 		/// <summary>
-		/// On a bad format it returns false and leaves both m_Value and the text untouched.
+		/// On a bad format it returns false and leaves both m_Value and the text untouched. A blank
+		/// field that stands for BlankValue stores that slope and keeps its blank text.
 		/// </summary>
 		protected override bool CalcValue()
 		{
+			if (UsesBlankValue)
+			{
+				m_Value = LimitSlope(m_BlankValue.Value);
+
+				return true;
+			}
+
 			String sValue = this.Text.Trim();
 
 			bool bBadFormat;
 			double dValue = Maths.StringToSlope(sValue, m_SlopeType, out bBadFormat);
 			if (!bBadFormat)
 			{
-				if (m_CheckMin && (dValue < m_MinValue))
-				{
-					dValue = m_MinValue;
-				}
-				else if (m_CheckMax && (dValue > m_MaxValue))
-				{
-					dValue = m_MaxValue;
-				}
-
-				m_Value = dValue;
-
-				Text = Maths.SlopeToString(dValue, m_SlopeType, m_DecDigits, true);
+				m_Value = LimitSlope(dValue);
+
+				Text = Maths.SlopeToString(m_Value, m_SlopeType, m_DecDigits, true);
 
 				return true;
 			}
@@ -188,9 +228,10 @@
 		}
 
 		/// <summary>
-		/// When blank is accepted and the text is blank, losing focus does nothing, not even the
-		/// base call. Otherwise the base handler runs only after a successful commit. A failed
-		/// parse or an exception calls RequestFocus instead.
+		/// When blank is accepted, BlankValue is not set and the text is blank, losing focus does
+		/// nothing, not even the base call. Otherwise the base handler runs only after a successful
+		/// commit, which includes committing BlankValue. A failed parse or an exception calls
+		/// RequestFocus instead.
 		/// </summary>
 		protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
 		{
@@ -207,7 +248,7 @@
 			{
 				try
 				{
-					if (!m_bAcceptBlankField || Text.Trim().Length > 0)
+					if (!m_bAcceptBlankField || m_BlankValue.HasValue || Text.Trim().Length > 0)
 					{
 						if (CalcValue())
 						{
